The Maintenance test waits for the grid to show an expected list in seven places. Each place repeats the same wait, comparison, timeout and failure message. The checks should state only the expected list, with any label for the message, and keep exactly the same failure texts.

The first test waits on the grid seven times, and each wait is written out in full. It waits on `Rows() == something` with `Timeout`, passes the result to `Assert.True`, and builds the message as a prefix plus a second call to `Rows()`. Only two things vary: the expected string (seeded, added, replaced or "") and the prefix. Five checks use "listed: ", one uses "listed after a disconnect: " and one uses "listed after a reconnect: ". The repetition hides the sequence the test is about (seeded, add, replace, delete, re-add, disconnect, reconnect). It also makes it easy to change the timeout or the message format in one place and miss another.

I want a small private helper next to `Press`, `DeleteLast` and `Rows` that takes the expected grid text and an optional label that defaults to "listed". It builds the message as label + ": " + Rows(), so every failure text stays character for character the same. For example, the disconnect check with `label` "listed after a disconnect" still reports "listed after a disconnect: " followed by the grid. I considered going further and folding the row strings, such as "003|Spark plug gap adjustment.|" plus today's date, into a row builder. That would touch the expected values themselves, though, and those read clearest written out. This change stays with the assertion mechanics only.

Order of evaluation matters for the message. Today `WaitUntil` runs first and `Rows()` is read for the message afterwards, so the message shows the grid after the wait. In the helper, the two arguments to `Assert.True` are evaluated in the same order, so that behaviour holds. Each check still waits up to `Timeout` (10000) and still fails the test the same way. No check is dropped or loosened: all seven comparisons remain, with the same expected strings, in the same order between the same button presses.

For an example, the check after the first `Press("buttonPlugAdjustment")` compares against `added` ("003|Spark plug gap adjustment.|<today> / " + seeded). It keeps doing so, and a failure still reads "listed: " plus the current rows. The comment in `Rows` about the empty grid giving "" for the disconnect check stays true, because the helper passes "" through unchanged.

@@ -52,31 +52,31 @@
                     " / 001|Spark plug gap adjustment.|" + new DateTime(2024, 2, 12).ToShortDateString();
                 // Each row's cells are joined with "|" and rows with " / ", newest first, so this
                 // is the whole grid.
-                Assert.True(_host.WaitUntil(() => Rows() == seeded, Timeout), "listed: " + Rows());
+                AssertListed(seeded);
 
                 Press("buttonPlugAdjustment");
                 // The adjustment gets the next number, 003, is dated today and goes on top of the
                 // seeded rows.
                 string added = "003|Spark plug gap adjustment.|" + DateTime.Today.ToShortDateString() + " / " + seeded;
-                Assert.True(_host.WaitUntil(() => Rows() == added, Timeout), "listed: " + Rows());
+                AssertListed(added);
                 Press("buttonPlugReplacement");
                 string replaced = "004|Spark plug replacement. |" + DateTime.Today.ToShortDateString() + " / " + added;
-                Assert.True(_host.WaitUntil(() => Rows() == replaced, Timeout), "listed: " + Rows());
+                AssertListed(replaced);
 
                 // Answering No must leave the list and the device alone; only the Yes answer sends
                 // a delete, which removes record 004 and brings the list back to the added state.
                 DeleteLast("No");
                 DeleteLast("Yes");
-                Assert.True(_host.WaitUntil(() => Rows() == added, Timeout), "listed: " + Rows());
+                AssertListed(added);
                 // The freed slot takes the next record: listed at once, and again after a reconnect
                 Press("buttonPlugReplacement");
                 // The new replacement takes number 004 again, so the grid reads exactly as it did
                 // before the delete.
-                Assert.True(_host.WaitUntil(() => Rows() == replaced, Timeout), "listed: " + Rows());
+                AssertListed(replaced);
                 _host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").PerformClick());
-                Assert.True(_host.WaitUntil(() => Rows() == "", Timeout), "listed after a disconnect: " + Rows());
+                AssertListed("", "listed after a disconnect");
                 _host.Run(() => _host.Main.OpenPortDefault());
-                Assert.True(_host.WaitUntil(() => Rows() == replaced, Timeout), "listed after a reconnect: " + Rows());
+                AssertListed(replaced, "listed after a reconnect");
                 // Trace: adjust 1, replace 2, delete 3 (the No answer writes nothing), then
                 // replace 2 again.
                 Assert.Equal(new[] { 1, 2, 3, 2 }, _device.Writes(49004));
@@ -154,6 +154,15 @@
             _host.Run(() => question.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick());
         }
 
+        /// <summary>
+        /// Waits until the grid reads exactly <paramref name="expected"/>; on failure the message
+        /// is the label followed by the rows listed at that moment.
+        /// </summary>
+        private void AssertListed(string expected, string label = "listed")
+        {
+            Assert.True(_host.WaitUntil(() => Rows() == expected, Timeout), label + ": " + Rows());
+        }
+
         private string Rows()
         {
             // An empty grid gives "", which the disconnect checks compare against.
